The select-profile menu button writes out its display state one member at a time. Each of the six color icons has its own field, its own lookup and its own switch-off line, and the same six switch-off lines appear twice. The shown and hidden states sit inside a negated check on a stored flag. Adding or renaming an icon means touching several lists that can easily drift apart. Please have the icons handled as one group and each state readable on its own. What players see, the child object names and the order of effects must stay as they are.

The button keeps its icon renderers in six fields, blueColorMesh through blackColorMesh, declared together on one line. Initialize fills them with six near-identical FindChild and GetComponent calls. Six assignments of enabled = false then appear in UpdateProfileAchievements and again in HideProfileAchievements. Nothing in any of those places treats one color differently from another, so the separate names only add repetition.

The cost shows up when the set of icons changes. A seventh icon needs a field, a lookup and a switch-off line in two methods, and the compiler says nothing if one of the switch-off lines is forgotten. The result would be an icon that stays visible in one state and is dark in the other. That is a small bug, but an annoying one to track down, and the present layout invites it.

UpdateProfileAchievements has a related awkwardness. It stores the answer of AllProfilesAreEmptyOrCorrupted in the field emptyProfile and tests it negated on the very next line. The ordinary case therefore sits under a double negative, and a value needed for one line looks like lasting state. Most of the first branch is icon lines, which bury the four statements that matter: the renderer, touchability, the name and the font.

I want the child names in one static list and the renderers in one array built from it. Initialize loops over the names, and a single small method loops over the renderers to switch them off. Both former copies call that method. A new icon then needs one more name in the list, and its lookup and switch-off follow without further work.

I considered collecting the renderers with GetComponentsInChildren instead of listing names. It would be shorter, but it would probably also pick up the button's own renderer and any text mesh beneath it, and switching those off would change what appears. It would also lose the present behavior where a missing icon child makes Initialize fail at once. Explicit names keep the set exactly as it is today.

A dictionary keyed by color is another option, but no code here asks for a particular color. An array in the order of the names is enough. I keep the order blue, brown, green, yellow, red, black, so lookups and switch-offs happen in the same sequence as before.

For the two states I give each its own private method and let UpdateProfileAchievements only choose between them. The check becomes positive: if all profiles are empty or corrupted the button hides, otherwise it shows the current profile. The manager is still asked once per call, before anything on the button changes. The emptyProfile field is no longer needed; it is private, so any other reader would have to be in this class, and a compile settles that question.

The order inside each state deserves care. When a profile is shown, the renderer and touchability come first, then the name, then the icons, then ChangeToCurrentLanguageFont, whose comment says it has to follow the text. When the button hides, the renderer goes off, HideProfileAchievements clears icons and text, and isTouchable becomes false last. I keep both sequences, since SetText and the font call belong to code whose side effects I would rather not assume.

Take a manager that reports a usable profile and returns the name Player1. Today emptyProfile becomes false, the negated test passes, the button is visible and touchable with the text Player1, and all six icons are off. With the new code the check returns false, the other branch runs, and the outcome is the same: visible, touchable, Player1, six icons off. If the manager reports that every profile is empty, both versions leave the renderer disabled, the text empty, the icons off and isTouchable false.

The failure cases need to match too. If IconColorGreen is missing, the present code has already stored blue and brown when GetComponent is called on null and Initialize throws. The loop throws at the same name, and because the array is assigned to its field before the loop starts, its first two slots are filled and the rest are null. A later switch-off then disables those two and fails on the third, just as the separate fields do now. Building the array in a local and assigning it at the end would subtly alter that, so I avoid it.

Callers should notice nothing, because the members being regrouped are private. The menu scene tests fetch this component for SelectProfileButton with GameState.SelectProfileMenu, and that keeps compiling. Whatever scene or prefab supplies the icon children must keep the same six names, which the list repeats exactly. Two comments need to follow the code: the header should say where the icon names live, and the description above UpdateProfileAchievements should mention the hidden state as well, since today it speaks only of updating the name and icons.

A useful test pins both states and the switch between them. It would enable all six icon renderers by hand, reset the button with a usable profile, and expect every icon off, the name set and the button touchable. Then it would make all profiles empty, reset again, and expect the button's renderer off, the text empty and touch disabled. A final reset with a usable profile should bring the button back, which guards against the two branches being swapped when the condition loses its negation.

@@ -2,8 +2,9 @@
  * Shows the current profile's name on a menu button and sets a configured game state when the
  * button is pressed and released. Reset refreshes the button from the profile manager. If no
  * usable profile exists, the button is hidden, blank and untouchable, and OnFocus passes the focus
- * on. The six color icon renderers are found by child name in Initialize and are disabled on every
- * path shown.
+ * on. The six color icon renderers are handled as one group: Initialize looks up one renderer for
+ * each child name in iconChildNames, and DisableColorIcons turns them all off. They are disabled on
+ * every path shown.
  */
 using UnityEngine;
 
@@ -12,10 +13,20 @@
 	protected VD_MenuManager menuManager;
 	public GameState gameStateWhenPressed;
 
-	private bool emptyProfile = false;
+	// Names of the child objects that carry the color icons.
+	private static readonly string[] iconChildNames = {
+		"IconColorBlue",
+		"IconColorBrown",
+		"IconColorGreen",
+		"IconColorYellow",
+		"IconColorRed",
+		"IconColorBlack"
+	};
+
 	private VD_ProfileManager profileManager;
 	private VD_HudButtonDeleteProfile deleteProfileButton;
-	private MeshRenderer blueColorMesh, brownColorMesh, greenColorMesh, yellowColorMesh, redColorMesh, blackColorMesh;
+	// Filled in Initialize, in the order of iconChildNames.
+	private MeshRenderer[] iconColorMeshes;
 
 
 	public override void Initialize() {
@@ -28,12 +39,10 @@
 
 		// Each named child must exist; otherwise GetComponent is called on null and Initialize
 		// throws.
-		blueColorMesh = transform.FindChild("IconColorBlue").GetComponent<MeshRenderer>();
-		brownColorMesh = transform.FindChild("IconColorBrown").GetComponent<MeshRenderer>();
-		greenColorMesh = transform.FindChild("IconColorGreen").GetComponent<MeshRenderer>();
-		yellowColorMesh = transform.FindChild("IconColorYellow").GetComponent<MeshRenderer>();
-		redColorMesh = transform.FindChild("IconColorRed").GetComponent<MeshRenderer>();
-		blackColorMesh = transform.FindChild("IconColorBlack").GetComponent<MeshRenderer>();
+		iconColorMeshes = new MeshRenderer[iconChildNames.Length];
+		for(int i = 0; i < iconChildNames.Length; i++) {
+			iconColorMeshes[i] = transform.FindChild(iconChildNames[i]).GetComponent<MeshRenderer>();
+		}
 
 		// Starts with the icons off and the text blank until Reset loads the profile.
 		HideProfileAchievements();
@@ -82,39 +91,42 @@
 	//****************************************************
 
 	/**	::::::::::	UpdateProfileAchievements	::::::::::
-		Using the current profile updates the profile name and achievement icons
+		Shows the current profile, or hides the button if no usable profile exists
 		:::::::::::::::::::::::::::::::::::::::::::::::::::*/
 	private void UpdateProfileAchievements() {
 		// Recomputed on every Reset, so the button reappears as soon as a valid profile exists.
-		emptyProfile = profileManager.AllProfilesAreEmptyOrCorrupted();
-		if(!emptyProfile) {
-			renderer.enabled = true;
-			isTouchable = true;
-			SetText(profileManager.GetCurrentProfileName());
-			blueColorMesh.enabled = false;
-			brownColorMesh.enabled = false;
-			greenColorMesh.enabled = false;
-			yellowColorMesh.enabled = false;
-			redColorMesh.enabled = false;
-			blackColorMesh.enabled = false;
-			// The font is refreshed after the text is set, so the name uses the current language's
-			// font.
-			ChangeToCurrentLanguageFont();
+		if(profileManager.AllProfilesAreEmptyOrCorrupted()) {
+			HideForMissingProfile();
 		} else {
-			renderer.enabled = false;
-			HideProfileAchievements();
-			isTouchable = false;
+			ShowCurrentProfile();
 		}
 
 	}	//end UpdateProfileAchievements
 
+	private void ShowCurrentProfile() {
+		renderer.enabled = true;
+		isTouchable = true;
+		SetText(profileManager.GetCurrentProfileName());
+		DisableColorIcons();
+		// The font is refreshed after the text is set, so the name uses the current language's
+		// font.
+		ChangeToCurrentLanguageFont();
+	}
+
+	private void HideForMissingProfile() {
+		renderer.enabled = false;
+		HideProfileAchievements();
+		isTouchable = false;
+	}
+
+	private void DisableColorIcons() {
+		foreach(MeshRenderer iconColorMesh in iconColorMeshes) {
+			iconColorMesh.enabled = false;
+		}
+	}
+
 	private void HideProfileAchievements() {
-		blueColorMesh.enabled = false;
-		brownColorMesh.enabled = false;
-		greenColorMesh.enabled = false;
-		yellowColorMesh.enabled = false;
-		redColorMesh.enabled = false;
-		blackColorMesh.enabled = false;
+		DisableColorIcons();
 		// Clearing the text together with the icons leaves no stale profile name behind.
 		SetText(string.Empty);
 	}
